The default domain cookie setup never sets a lifetime, so the remembered domain normally disappears when the browser session ends. Hosts should be able to set an optional DomainCookieMaxAge on the options and still keep the default cookie settings. Leaving it unset must change nothing.

The default ConfigureDomainCookieOptions delegate deals with script access, SameSite and Secure, but says nothing about how long the cookie lives. Unless something else fills in an expiry, the browser treats it as a session cookie. A host that wants the domain remembered for thirty days has to assign its own delegate and either call the default one from it or repeat the HttpOnly, SameSite and Secure choices just to add one value. That is easy to get subtly wrong.

A nullable TimeSpan on the options is the smallest answer, and the default delegate is the natural place to apply it. The delegate is currently a property initializer, which cannot refer to instance members, so I assign it in a public parameterless constructor instead. Code that builds the options with an object initializer, as the application builder extension does with SetDomainCookie, keeps compiling. The delegate reads the property each time it runs, so it does not matter whether the lifetime is assigned before or after anything else.

With DomainCookieMaxAge at TimeSpan.FromDays(30), the present delegate leaves MaxAge as null on a fresh CookieOptions, while the new one sets it to thirty days. With the property left at null, the fallback keeps whatever MaxAge the incoming CookieOptions already holds, so a fresh instance still ends up with null. A host that assigns its own delegate gets no lifetime applied automatically, and the property's documentation has to say so. A delegate taken from one options instance and given to another keeps reading the first instance's lifetime, which seems acceptable.

I am not rejecting zero or negative values: they pass through as a MaxAge that makes the browser drop the cookie. Tests should pin the null case, the thirty-day case, a preset MaxAge surviving when the property is null, and Secure still following the request scheme. The middleware probably writes the cookie only when its value changes, so whether the lifetime is renewed on later visits still has to be checked there.

@@ -104,10 +104,24 @@
         /// to <c>true</c>, <see cref="CookieOptions.SameSite"/> to <see cref="SameSiteMode.Lax"/>,
         /// and the <see cref="CookieOptions.Secure"/> to the <see cref="HttpRequest.IsHttps"/> value of
         /// <see cref="HttpContext"/>. See <see href="//learn.microsoft.com/aspnet/core/security/samesite"/> for
-        /// more information on the <see cref="SameSiteMode"/> property.
+        /// more information on the <see cref="SameSiteMode"/> property. If <see cref="DomainCookieMaxAge"/>
+        /// has a value, the default implementation also assigns it to <see cref="CookieOptions.MaxAge"/>.
         /// </summary>
         public Action<HttpContext, CookieOptions> ConfigureDomainCookieOptions { get; set; }
-            = (context, options) =>
+
+        /// <summary>
+        /// Gets or sets how long the browser should keep the domain cookie. The default is <c>null</c>,
+        /// which applies no lifetime. Only the default <see cref="ConfigureDomainCookieOptions"/>
+        /// delegate uses this property; a custom delegate must set the lifetime itself.
+        /// </summary>
+        public TimeSpan? DomainCookieMaxAge { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationDomainOptions"/> class.
+        /// </summary>
+        public ConfigurationDomainOptions()
+        {
+            ConfigureDomainCookieOptions = (context, options) =>
             {
                 // HttpOnly keeps the cookie away from script. Lax sends it on top-level
                 // navigations but not on most cross-site subrequests.
@@ -116,7 +130,9 @@
                 // Secure follows the request scheme, so a cookie set over plain HTTP is not marked
                 // secure.
                 options.Secure = context.Request.IsHttps;
+                options.MaxAge = DomainCookieMaxAge ?? options.MaxAge;
             };
+        }
 
         /// <summary>
         /// Gets or sets a collection of claim types that identify the domain ID.
